When the open solution has the status "In Development- Deletion Patch", the editor opens with both tabs greyed out and gives no reason. Users cannot tell a deliberate lock from a fault. In that case, show a visible message in the editor, outside the disabled tabs, saying that editing is disabled and which solution status caused it. For any other status the editor should look and behave as it does today.

The constructor asks the mapper for the open solution's status and compares it with one literal, "In Development- Deletion Patch". On a match it sets Enabled to false on pdsBasicControl and pdsDetailControl, and that is the whole reaction. The status that explains the lock sits in the local crmStatus and is never shown, so a user sees grey controls and has to guess. The lock itself is intended and I leave it alone. Only the explanation is missing.

I put the explanation in a label on the editor itself, next to the tabs and not inside either of them. Anything placed inside pdsBasicControl or pdsDetailControl would be disabled with its parent and drawn grey, and it would have to exist twice to be seen from both tabs. A message box from the constructor is the other obvious route, but it would interrupt every opening of such a file and be gone once dismissed. A docked line stays for as long as the lock does. I create the label only inside the matching branch, so every other status gets no additional control and no hidden placeholder.

The wording needs care, because the status is read once, at construction. If it changes while the editor stays open, the tabs remain disabled, and a sentence claiming that the status is such-and-such now could be wrong. So the text says what the status was when the editor was opened. The comment above the check already warns that a later status change does not alter the tabs, and I extend it to cover the notice. I pass crmStatus to the helper and do not repeat the literal, so the message cannot drift from the condition.

With "In Development- Deletion Patch", the present code disables both controls and shows nothing else. With the new code the same two controls are disabled, and a line at the top reads: Editing is disabled: the solution status was "In Development- Deletion Patch" when this editor was opened. With a status such as "In Development", the comparison fails both before and after, so the tabs stay enabled and no line appears. The comparison remains exact, so a variant with different spacing still counts as any other status.

Layout is the remaining risk. Docking starts from the control added last, so a label added after the tab control claims the top strip first, and the tabs, which probably fill the editor, take what is left. AutoSize lets the label grow in height when a narrow window wraps the text. PDSEditorPane takes this control as a type argument, so the parameterless constructor has to stay as it is. A test should pin down that the matching status gives two disabled controls and exactly one notice containing that status, that the notice itself is enabled, and that another status gives none. Because the mapper comes from a static GetInstance, this probably needs a manual check or a prepared solution.

@@ -139,11 +139,12 @@
              XRepMapper  mapper      = SAP.CopernicusProjectView.XRepSynchronizer.XRepMapper.GetInstance();  
             string crmStatus = mapper.GetOpenSolutionStatus();
          // Exact string match, checked once at construction: any other status leaves both tabs
-         // editable, and a later status change does not alter them.
+         // editable, and a later status change does not alter them or the notice.
          if(crmStatus == "In Development- Deletion Patch")
          {
               pdsBasicControl.Enabled = false;
               pdsDetailControl.Enabled = false;
+              ShowReadOnlyNotice(crmStatus);
          
          }
 
@@ -199,6 +200,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line above the tabs that tells the user why they are disabled. It belongs to the
+        /// editor and not to a tab, so it stays readable and is seen from both tabs.
+        /// </summary>
+        private void ShowReadOnlyNotice(string solutionStatus)
+        {
+            System.Windows.Forms.Label notice = new System.Windows.Forms.Label();
+            notice.Name = "readOnlyNotice";
+            // With Dock.Top the width follows the editor; AutoSize lets the height grow when the
+            // text wraps.
+            notice.AutoSize = true;
+            notice.Dock = System.Windows.Forms.DockStyle.Top;
+            notice.Padding = new System.Windows.Forms.Padding(6);
+            notice.BackColor = System.Drawing.SystemColors.Info;
+            notice.ForeColor = System.Drawing.SystemColors.InfoText;
+            // Show the status as it is, even if it contains an ampersand.
+            notice.UseMnemonic = false;
+            // Past tense on purpose: the status is read only once, when the editor is created.
+            notice.Text = "Editing is disabled: the solution status was \"" + solutionStatus
+                + "\" when this editor was opened.";
+
+            // Added after the tab control, so it is docked first and the tabs fill the rest.
+            this.Controls.Add(notice);
+        }
+
         private void RaiseContentChanged(object sender, EventArgs e)
         {
             if (r != null) r(sender, e);
